The stats ticker in the menu bar measures its line badly, so the scroll range is often too short and sometimes zero. When that happens the text stops scrolling or jumps back before the end of the line has been seen. Spaces between stats add nothing to the measured width. A bold or italic label is measured as if it were plain. A dynamic font that has not yet produced a glyph at the label's size gives no width for it. The ticker should be sized from the width the line actually takes on screen.

The ticker's travel comes entirely from statW. RepositionStat calls getTotalStatW, then places the label at statW / 2 and lerps it to -statW / 2 over tweenDuration. Update loops the label back to tweenFrom whenever the fraction reaches 1. If statW is smaller than the real width of the line, the label travels too short a distance and snaps back before the tail of the line has passed. If statW is zero, tweenFrom and tweenTo are the same point and the label just sits at x 0.

getTotalStatW has three weaknesses, and all of them pull statW downward. First, it adds up infos.glyphWidth. That is the width of the visible glyph only. It leaves out the spacing the renderer moves forward after each character, and a blank usually has no visible glyph at all. A stats line is mostly numbers and labels separated by spaces, so every gap is lost. Second, it ignores the return value of statFont.GetCharacterInfo. When that call fails, infos keeps its default value, glyphWidth is zero, and the character quietly counts as nothing. Third, the lookup passes only the font size. It therefore asks for the normal style even when statLine.fontStyle is bold or italic, which is a different set of glyphs with different widths, and which may not be in the texture at all.

The failure cases matter because statFont is probably a dynamic font. A dynamic font only holds the characters that something has requested at a given size and style. The 0.1 second Invoke in Show probably exists so the Text component gets a chance to rebuild and request its glyphs first. That only works when statFont is the same font the label renders with, and only for the style the label uses. Nothing in getTotalStatW makes its own request.

The fix stays inside getTotalStatW. It asks the font for the characters of lineStatstr at statLine.fontSize and statLine.fontStyle through RequestCharactersInTexture before measuring. It then calls GetCharacterInfo with the same size and style, and sums infos.advance instead of glyphWidth. Advance is the horizontal step the text renderer itself takes per character, so blanks and the spacing after each glyph are counted. If the lookup still fails for a character, that character adds nothing, as it does now, but now the failure is explicit rather than an accident of a default struct. An empty line gives statW of 0, the same as today.

I also considered reading statLine.preferredWidth, which would hand the whole job to the UI layout. It depends on the label's own font and settings rather than statFont, and would make statFont pointless. Reading statLine.text instead of lineStatstr was another option. Show copies lineStatstr into statLine.text just before it schedules the measurement, so both normally hold the same string, and I keep lineStatstr so nothing else moves. The 0.1 second delay stays as well. With the explicit request it is no longer needed for measuring, but removing it would change when the scroll starts, which the task does not ask for.

An example shows the difference. Suppose lineStatstr is "12 kills" at a plain size where each digit and letter has a glyphWidth of 14 and an advance of 16, and the blank has a glyphWidth of 0 and an advance of 8. Today statW is 7 × 14 = 98, so the label runs from x 49 to x -49. With advance it is 7 × 16 + 8 = 120, from x 60 to x -60. Now take the same string on a bold label whose bold glyphs were never requested at that size. Today each lookup fails, statW is 0, and the label stays at x 0. With the request made first, the bold advances are found and the range comes out at its real width.

Nothing outside this method changes. RepositionStat, Update, Show and Hide use statW exactly as before, and the existing comment in RepositionStat about a statW of 800 running from 400 to -400 still holds. The doc comment on getTotalStatW does need rewriting, because it currently says glyphWidth is summed at the font size only. The statLine field that other code reads is untouched.

A test should set a label with a space and a non-normal fontStyle, call Show, wait past the tenth of a second, and check two things. The label's starting x should equal half the sum of the advances at that size and style. That x should be strictly greater than half the sum of the glyph widths. An empty lineStatstr should still leave the label at x 0.

@@ -140,18 +140,31 @@
     }
 
     /// <summary>
-    /// Sums statFont's glyphWidth for each character of lineStatstr at the label's font size; this
-    /// total sets the scroll range.
+    /// Sums statFont's advance for each character of lineStatstr at the label's font size and
+    /// style; this total sets the scroll range. The characters are requested from the font first
+    /// so a dynamic font holds them, and a character the font still cannot supply adds nothing.
     /// </summary>
     private void getTotalStatW()
     {
         string lstr = Statpopup.Instance.lineStatstr;
         float total = 0f;
+        if (string.IsNullOrEmpty(lstr))
+        {
+            statW = total;
+            return;
+        }
+        // A dynamic font only holds the glyphs that were asked for at a given size and style;
+        // without this request GetCharacterInfo can fail and leave a zero width.
+        statFont.RequestCharactersInTexture(lstr, statLine.fontSize, statLine.fontStyle);
         for (int i = 0; i < lstr.Length; i++)
-        {           
+        {
             CharacterInfo infos;
-            statFont.GetCharacterInfo(lstr[i], out infos,statLine.fontSize);
-            total += infos.glyphWidth;
+            if (statFont.GetCharacterInfo(lstr[i], out infos, statLine.fontSize, statLine.fontStyle))
+            {
+                // advance is the step the renderer takes per character, so blanks and the
+                // spacing after each glyph count toward the width.
+                total += infos.advance;
+            }
         }
         statW = total;
     }
